The loot lift floor indicator lets scrolls overlap. If ScrollToIndexAsync, ScrollToTopAsync or ScrollToBottomAsync is called while an earlier scroll is still running, the control starts the second one and never asks the first to stop, so both can move the same floor list towards different targets.

The most recent request should win, and the scroll in progress should be told to stop. The caller awaiting the stopped scroll should see its task complete normally at that point, not an unexpected cancellation. A caller that cancels through its own token must still get a cancellation carrying that token.

Each of the three scroll methods is a one-line forward to _scrollArea. It hands over the caller's token and returns whatever task comes back. The control keeps no record that a scroll is running, so a second call has nothing to compare itself with and nothing to stop.

That matters because all three methods drive the same _scrollArea. Suppose a caller starts ScrollToIndexAsync(7, a) and, before it finishes, another calls ScrollToTopAsync(b). Under the present code the area receives token a for index 7 and token b for the top. Neither token is cancelled, so nothing in this control ends the first scroll. The list may jitter between two targets, or settle on whichever scroll writes last. It still has to be checked whether LootFloorScrollArea arbitrates between scrolls itself. Even if it does, stopping the older scroll explicitly should do no harm.

The only lever the control has over a running scroll is the token it passes in, and today that token belongs entirely to the caller. I therefore give each scroll its own CancellationTokenSource, linked to the caller's token, and keep the latest one in _activeScroll. The caller can still cancel its own scroll, and the control can now cancel it as well. In the example, the area gets one token linked to a and another linked to b. The first is cancelled when ScrollToTopAsync is called, before the area is asked to go to the top, while a itself stays untouched.

Queuing the second scroll behind the first is the other obvious policy. I reject it because an indicator that finishes a stale movement before starting the requested one lags behind the lift, and a quick series of requests makes the lag grow. Ignoring the second request is worse, since the list then rests on the wrong floor. Letting the newest request win matches what the caller most recently asked for.

The awkward part is what the first caller sees. If the area reports cancellation by throwing OperationCanceledException, that caller would get an exception although it never cancelled anything, and the rest of its sequence would be skipped. I let the superseded task complete normally instead. The consequence is that code after the await may run while the newer scroll is still moving, so normal completion no longer proves that the list reached the requested floor. I want the method comments to say so.

Real cancellation must stay distinguishable from being superseded. When an OperationCanceledException arrives, I check the caller's token first and throw with that token if it is cancelled. This keeps the exception tied to the token the caller knows, rather than to the linked one. If the caller's token is not cancelled and the linked source is, the scroll was superseded and the exception is absorbed. If neither is cancelled, the area stopped for a reason of its own and the exception is rethrown. Any other exception type passes through untouched.

Order matters inside BeginScroll. Cancel can run continuations synchronously, so the first caller may resume inside that call and start yet another scroll. If I cancelled first and assigned _activeScroll afterwards, the outer call would overwrite the source of that nested scroll, and two scrolls would be live again. By storing the new source before cancelling the previous one, the nested call finds the outer source and cancels it. The outer scroll then reaches the area with an already cancelled token, and the nested one, which is the latest request, remains current.

Cleanup has a similar trap. When a superseded scroll unwinds, _activeScroll already belongs to its successor, so the finally block clears the field only if it still refers to the finishing source. It then disposes that source, which also releases the registration on the caller's token. Because a source is removed from the field before it is disposed, a later BeginScroll should never call Cancel on a disposed one, assuming that scrolls are started and completed on one thread, as is probably the case for scene code.

I keep the public methods non-async, so the area's method is still called directly inside ScrollToIndexAsync and its siblings. A scroll therefore starts within the call as it does now, and an exception thrown while starting, for example because InitializeScrollArea has not run, still surfaces at the call and not later through the task. Only the waiting happens in an async helper. The signatures do not change either.

One remaining edge is a call whose token is already cancelled. It counts as a new request and stops the running scroll, after which the area receives a cancelled token. I accept that, because the rule stays simple and passing a dead token is probably rare. The file's opening comment also needs attention, since it promises that each method returns the scroll area's own task, which stops being true.

A test should hold a first scroll open, start a second, and check that the first linked token is cancelled, that the first task completes without an exception, and that the second token is still live. A second test should cancel the caller's own token and expect an OperationCanceledException carrying it. A third should start a new scroll from the continuation of the superseded one and confirm that only the last request stays uncancelled. It is also worth running two scrolls strictly one after the other, where neither should see a cancellation.

@@ -2,8 +2,10 @@
  * Shows the lift's current floor as text, switches the active-floor control between its normal and
  * glowing states, and wraps a scroll area built over the placeholder layout group.
  * InitializeComponents looks up the scene nodes. InitializeScrollArea must then run before any
- * scroll method, and each scroll method returns the scroll area's own task.
+ * scroll method. The latest scroll wins: starting one cancels the scroll still in progress, and the
+ * task of that earlier scroll then completes normally.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -20,6 +22,9 @@
     public class LootLiftFloorIndicatorUiControl : UiControl
     {
         private LootFloorScrollArea _scrollArea;
+
+        // Cancels the scroll in progress; null while no scroll is running.
+        private CancellationTokenSource _activeScroll;
 
         /// <summary>
         /// Event names for the active-floor state machine; ActiveFloorStates_Normal and
@@ -71,19 +76,72 @@
             _scrollArea = new LootFloorScrollArea(Game, Size.Empty, _placeholder);
         }
 
+        /// <summary>
+        /// Scrolls to the element at the index and stops any scroll in progress. The task also
+        /// completes normally when a later scroll replaces this one before it arrives.
+        /// </summary>
         public Task ScrollToIndexAsync(int index, CancellationToken token)
         {
-            return _scrollArea.ScrollToElementIndexAsync(index, token);
+            var scroll = BeginScroll(token);
+            return FinishScrollAsync(_scrollArea.ScrollToElementIndexAsync(index, scroll.Token), scroll, token);
         }
 
+        /// <summary>
+        /// Scrolls to the top under the same rules as ScrollToIndexAsync.
+        /// </summary>
         public Task ScrollToTopAsync(CancellationToken token)
         {
-            return _scrollArea.ScrollToTopAsync(token);
+            var scroll = BeginScroll(token);
+            return FinishScrollAsync(_scrollArea.ScrollToTopAsync(scroll.Token), scroll, token);
         }
 
+        /// <summary>
+        /// Scrolls to the bottom under the same rules as ScrollToIndexAsync.
+        /// </summary>
         public Task ScrollToBottomAsync(CancellationToken token)
         {
-            return _scrollArea.ScrollToBottomAsync(token);
+            var scroll = BeginScroll(token);
+            return FinishScrollAsync(_scrollArea.ScrollToBottomAsync(scroll.Token), scroll, token);
+        }
+
+        private CancellationTokenSource BeginScroll(CancellationToken token)
+        {
+            var previous = _activeScroll;
+            var scroll = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // Cancel can resume the earlier caller at once, and that caller may start a scroll of
+            // its own. The new source has to be in place by then, so that it is cancelled in turn.
+            _activeScroll = scroll;
+            previous?.Cancel();
+            return scroll;
+        }
+
+        private async Task FinishScrollAsync(Task scrollTask, CancellationTokenSource scroll, CancellationToken token)
+        {
+            try
+            {
+                await scrollTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own cancellation is reported with the caller's token. A scroll that
+                // was only replaced by a later one ends quietly.
+                token.ThrowIfCancellationRequested();
+                if (!scroll.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // A replaced scroll must not clear the source of its successor.
+                if (_activeScroll == scroll)
+                {
+                    _activeScroll = null;
+                }
+
+                scroll.Dispose();
+            }
         }
 
         public void ActiveFloorStates_Normal()
